The command on the electronic product list can only flip a node between expanded and collapsed. A caller that wants a node open, or wants it closed, gets the reverse when the node is already in that state. Let a caller optionally fix the direction, so that a node already in the wanted state is left alone. Callers that ask for nothing special must keep today's toggle.

At present the direction depends entirely on the node. The switch reads NodeState and sends a StatusChangedForNodeInElectronicProductListMessage with Collapsed for an expanded node and Expanded for a collapsed one. That suits a click on a toggle button, but not a binding with a fixed meaning, such as one key that opens and another that closes. Such a caller has to inspect the node before executing, which repeats a decision this command already makes.

I want an optional target state on the command. A property, TargetNodeState, fits better than a second constructor: the class factory obtains this command by resolving it from the IoC container without arguments, and an extra constructor could affect which one the container picks. Putting the direction on the parameter object would mean extending the ICmdParamsElectronicProductListChangeNodeState interface, and probably whatever implements it. A nullable ListNodeState that starts as null keeps the toggle for everyone who never sets it, and needs no separate flag for whether a target applies.

The two cases now differ only in the state they request, so I let the switch work out that state and keep a single send after it. The target check then sits in one place: if a target is set and differs from the state the toggle would request, the method returns. Take a collapsed node. Today it always leads to a message asking for Expanded. With TargetNodeState at null or Expanded it still does; with Collapsed nothing is sent, because the node is already there. An expanded node with the target Collapsed gets the same message asking for Collapsed as it gets now, including the final true argument.

A node whose state is neither Expanded nor Collapsed gets no message today, and the default branch preserves that by returning, whatever the target is. A target that is itself some other ListNodeState value can never equal the requested state, so the command sends nothing; I say so in the property's summary instead of throwing. The call to ClassFactory.Managers.ActionManager() stays ahead of the switch, so it also happens when the target turns out to be met already. The description at the top of the file speaks only of asking for the opposite state, so it needs a sentence about the restriction.

One thing still has to be checked: if the container hands out a shared instance, a target set by one caller would apply to the others too, and a caller wanting a fixed direction would need its own instance. Tests should pin down the combinations of both node states with a null, Expanded and Collapsed target, checking whether a message goes out and which state it carries. One more case should use a node in neither state and expect silence, both with and without a target.

@@ -3,7 +3,8 @@
  * collapsed. It changes no state itself. It reads the node's current state and sends a
  * StatusChangedForNodeInElectronicProductListMessage asking for the opposite state, which leaves
  * the change to whoever handles that message. The class factory given to the constructor is stored
- * in a field.
+ * in a field. TargetNodeState can restrict the command to one direction; a node that is already in
+ * that state then gets no message.
  */
 using Commands.Base;
 using Interfaces.ClassFactory;
@@ -18,6 +19,14 @@
     {
         #region "Fields"
         private IClassFactory _ClassFactory;
+        #endregion
+
+        #region "Properties"
+        /// <summary>
+        /// The only state the command may ask for. Null, the default, toggles the node. With any
+        /// value other than Expanded or Collapsed the command never sends a message.
+        /// </summary>
+        public Types.UI.ListNodeState? TargetNodeState { get; set; }
         #endregion
 
         #region "Constructors"
@@ -48,21 +57,26 @@
 
             ClassFactory.Managers.ActionManager();
 
+            Types.UI.ListNodeState NewNodeState;
+
             // Only Expanded and Collapsed are handled. Any other NodeState value sends no message,
             // so the node stays as it is.
             switch (Values.ElectronicProductListItemMultiLevel.ElectronicProductListItem.NodeState)
             {
                 case Types.UI.ListNodeState.Expanded:
-                    {
-                        MessageManager.Send(new StatusChangedForNodeInElectronicProductListMessage(Values.ElectronicProductListItemMultiLevel, Types.UI.ListNodeState.Collapsed, true));
-                    }
+                    NewNodeState = Types.UI.ListNodeState.Collapsed;
                     break;
                 case Types.UI.ListNodeState.Collapsed:
-                    {
-                        MessageManager.Send(new StatusChangedForNodeInElectronicProductListMessage(Values.ElectronicProductListItemMultiLevel, Types.UI.ListNodeState.Expanded, true));
-                    }
+                    NewNodeState = Types.UI.ListNodeState.Expanded;
                     break;
+                default:
+                    return;
             }
+
+            // With a target set, a node that would be moved away from it is left alone.
+            if (TargetNodeState.HasValue && TargetNodeState.Value != NewNodeState) return;
+
+            MessageManager.Send(new StatusChangedForNodeInElectronicProductListMessage(Values.ElectronicProductListItemMultiLevel, NewNodeState, true));
         }
         #endregion
     }
